When two serial devices on the peripherals screen are set to the same port, the configuration is only reported as invalid. Nothing says which port is shared or which of the scale, serial reader, cheque printer and ECF are clashing, so the user has to compare the fields by hand. We want the view model to say, in Portuguese, which port is in conflict and between which devices, and to let the screen mark each device involved. A device with no port chosen yet should count as using none instead of breaking the check. Otherwise, what counts as valid must not change.

The check in Valido gathers the selected port descriptions of the scale, the serial reader, the cheque printer and, when it exists, the ECF into a list of strings. It skips "Nenhuma" and compares the distinct count with the total count. The answer is right, but the moment a description goes into portas, the device it came from is forgotten. By the time a duplicate is detected, only two numbers remain, and neither can be turned into a useful sentence for the user.

That is the root of the gap: the data needed for an explanation passes through the getter and is discarded. What I need is to keep the device name next to its port, group by port, and keep the groups with more than one member. Validity then becomes the statement that there are no such groups, so the explanation and the verdict come from the same calculation and cannot disagree.

There is a second weakness in the same getter. The ECF reads ItemSelecionado?.Descricao, so it tolerates an empty selection, while the other three read ItemSelecionado.Descricao and throw a NullReferenceException if nothing is selected. Elsewhere in the program, the condition for testing the scale uses null-conditional access all the way to ItemSelecionado?.Codigo, so an empty selection there is evidently considered possible. Properties meant for the screen to read should not fail in that state, so I read all four ports the way the ECF is read today.

Take the scale and the serial reader on COM1, the cheque printer on COM2, and an ECF with nothing selected. The present code builds a list of COM1, COM1, COM2 and null: four entries, three distinct, so Valido is false and that is all anyone learns. With the new calculation the null is dropped, COM1 forms a group of two and COM2 a group of one. Valido is still false, but there is now one conflict, with port COM1 and the devices Balança and Leitor serial, and the sentence reads "A porta COM1 está selecionada para mais de um periférico: Balança, Leitor serial."

Now take a scale with no item selected and the other devices on "Nenhuma". The present getter throws on its first condition. With the new lines the scale's port comes back as null, is filtered out together with the "Nenhuma" entries, no group forms and Valido is true. The ECF alone with an empty selection is valid today, because a single null cannot repeat, and it stays valid.

Dropping null has one more theoretical consequence. Today, a selected item whose description is itself null would collide with an ECF that has nothing selected, since both put null in the list. That is not a shared port in any real sense, and the request is that a device without a chosen port counts as using none, so treating null as absence is the right reading. I leave an empty description alone: it is still compared like any other text, as it is now.

To keep names and ports together I register each serial device in the constructor, right where its view model is created, with a name and a function that reads the current port. Reading has to be deferred because the user changes the selection after construction; copying the string at that point would freeze whatever is selected then. Each function goes through the property, Balanca or LeitorSerial for example, so it sees whatever view model is in place when the check runs.

The ECF is created only when the point of sale has ECFs. Its registration goes inside the same condition, which now needs braces. That makes the explicit null test on Ecf in Valido unnecessary: with no ECF view model there is no entry in the list, so it cannot take part in a conflict. The setter is protected, so a derived class could in theory assign an ECF later without registering it, but that is probably not done anywhere, and the constructor is the natural place for the object to be set up.

The simpler alternative would be to keep the chain of conditions in Valido and have it also build a message. I prefer not to, because a getter returning a bool would then need a side effect, or a second property would need to repeat the same four conditions. With a repeat, someone adding a fifth serial device could update one and forget the other. Registration gives a new device a single entry to add for the calculation, plus a flag if the screen wants to mark it.

The public result has three levels. ConflitosDePorta gives structured entries, each with its port and the device names, for code that wants to lay them out itself. MensagemConflitoDePortas joins the sentences with line breaks and is an empty string when nothing clashes. Then there is one boolean for each of the four devices, next to its view model property, so the screen can highlight the port field concerned. The ECF flag is simply false when no ECF was created.

The four device names are constants because each is used twice, once when registering and once by the flag. A typing slip between the two would make a flag silently stay false, and the constants rule that out. They are also what the user reads, hence the Portuguese wording with accents. "Nenhuma" becomes a constant too, since it is a marker that must match the description in the combo box exactly.

More than one conflict at a time is possible with four devices: the scale and the serial reader on COM1, the cheque printer and the ECF on COM2. Grouping yields two entries, ordered by the first device registered on each port, and the message has two lines. Three devices on COM1 give one entry with three names, not several pairs. Port comparison stays exact, since both Distinct and GroupBy use the default string comparison here, so no pair of real ports that is accepted today becomes a conflict.

All these properties are calculated when read, as Valido already is. With at most four devices the cost is negligible, and there is no stored state to go stale when a selection changes. What I still have to check is how the screen learns that it should read them again: if it binds directly, it probably needs a change notification from wherever the port selection is handled. The view model properties that callers use keep their names and types, and what AtualizarDto writes to the configuration is not affected.

Tests should pin down the pairing of verdict and explanation. Two devices on COM1 must give Valido false, one conflict with both names in registration order, and true flags for exactly those two devices. Everything on "Nenhuma" must give Valido true, no conflicts and an empty message. An empty selection on the scale must not throw, two separate shared ports must give two entries, and a point of sale without ECFs must leave the ECF flag false.

@@ -4,7 +4,9 @@
  * ConfiguracaoClient. The constructor builds each child from its part of the DTO and creates some
  * of them only when the logged company or user qualifies, so those stay null otherwise.
  * ProjectedAsViewModel and AtualizarDto forward to each child in turn and skip the null ones.
- * Valido checks that no two of the serial-port devices share a port.
+ * Valido checks that no two of the serial-port devices share a port. ConflitosDePorta and
+ * MensagemConflitoDePortas tell which port is shared and by which devices, and each of those
+ * devices has a flag that the screen can use to mark it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 {
     public class PerifericoViewModel : ViewModelDtoBase<ConfiguracaoClient>
     {
+        private const string PortaNenhuma = "Nenhuma";
+
+        // Device names as the user reads them in the conflict message.
+        private const string NomeBalanca = "Balança";
+        private const string NomeLeitorSerial = "Leitor serial";
+        private const string NomeImpressoraCheque = "Impressora de cheque";
+        private const string NomeEcf = "ECF";
+
+        private readonly List<DispositivoSerial> _dispositivosSeriais = new List<DispositivoSerial>();
+
         public PerifericoViewModel(ConfiguracaoClient dto) : base(dto)
         {
             Balanca = new BalancaViewModel(dto.Balanca);
+            RegistrarDispositivoSerial(NomeBalanca, () => Balanca.Porta.ComboBox.ItemSelecionado?.Descricao);
             // When there is no serial reader setting, null is passed to its view model.
             LeitorSerial = new LeitorSerialViewModel(dto.LeitorSerial?.Serial);
+            RegistrarDispositivoSerial(NomeLeitorSerial, () => LeitorSerial.Porta.ComboBox.ItemSelecionado?.Descricao);
             ImpressoraCheque = new ImpressoraChequeViewModel(dto.ImpressoraCheque);
+            RegistrarDispositivoSerial(NomeImpressoraCheque, () => ImpressoraCheque.Porta.ComboBox.ItemSelecionado?.Descricao);
             ImpressoraNaoFiscal = new ImpressoraNaoFiscalViewModel(dto.ImpressoraNaoFiscal);
             ImpressoraNaoFiscalDanfeNfe = new ImpressoraNaoFiscalDanfeNfeViewModel(dto.ImpressoraNaoFiscalDanfeNfe);
             ImpressoraNaoFiscalEtiqueta = new ImpressoraNaoFiscalEtiquetaViewModel(dto.ImpressoraNaoFiscalEtiqueta);
@@ -37,7 +52,10 @@
             // MFe when Ceará fiscal documents can be issued, and the biometric reader for
             // administrators.
             if (DadosSistema.EmpresaLogada.PontoDeVenda.Ecfs.Any())
+            {
                 Ecf = new EcfViewModel(dto.Ecf);
+                RegistrarDispositivoSerial(NomeEcf, () => Ecf.Porta.ComboBox.ItemSelecionado?.Descricao);
+            }
 
             if (DadosSistema.EmpresaLogada.PontoDeVenda.Sats.Any() && !DadosSistema.PodeEmitirMfe)
                 Sat = new SatViewModel(dto.Sat);
@@ -58,16 +76,21 @@
 
         public BalancaViewModel Balanca { get;  protected set; }
         public LeitorSerialViewModel LeitorSerial { get; protected set; }
+        public bool PortaBalancaEmConflito => EstaEmConflito(NomeBalanca);
+        public bool PortaLeitorSerialEmConflito => EstaEmConflito(NomeLeitorSerial);
 
         public DisplayViewModel Display { get; protected set; }
 
         public ImpressoraChequeViewModel ImpressoraCheque { get; protected set; }
+        public bool PortaImpressoraChequeEmConflito => EstaEmConflito(NomeImpressoraCheque);
         public ImpressoraNaoFiscalViewModel ImpressoraNaoFiscal { get; protected set; }
         public ImpressoraNaoFiscalDanfeNfeViewModel ImpressoraNaoFiscalDanfeNfe { get; protected set; }
         public ImpressoraNaoFiscalEtiquetaViewModel ImpressoraNaoFiscalEtiqueta { get; protected set; }
         public ImpressoraNaoFiscalOutrosImpressosViewModel ImpressoraNaoFiscalOutrosImpressos { get; protected set; }
 
         public EcfViewModel Ecf { get; protected set; }
+        // Always false when no ECF view model was created.
+        public bool PortaEcfEmConflito => EstaEmConflito(NomeEcf);
         public SatViewModel Sat { get; protected set; }
         public PostoViewModel Posto { get; protected set; }
         public MFeViewModel Mfe { get; protected set; }
@@ -75,6 +98,28 @@
         public LeitorBiometricoViewModel LeitorBiometrico { get; protected set; }
         public TerminalPosViewModel TerminalPos { get; protected set; }
         public LeitorCartaoViewModel LeitorCartao { get; protected set; }
+
+        // One entry for each port selected by more than one serial device, read from the current
+        // selections. Devices on "Nenhuma" or with nothing selected use no port.
+        public IReadOnlyList<ConflitoPortaSerial> ConflitosDePorta
+        {
+            get
+            {
+                return _dispositivosSeriais
+                    .Select(dispositivo => new { dispositivo.Nome, Porta = dispositivo.ObterPorta() })
+                    .Where(dispositivo => dispositivo.Porta != null && dispositivo.Porta != PortaNenhuma)
+                    .GroupBy(dispositivo => dispositivo.Porta)
+                    .Where(grupo => grupo.Count() > 1)
+                    .Select(grupo => new ConflitoPortaSerial(grupo.Key, grupo.Select(dispositivo => dispositivo.Nome)))
+                    .ToList();
+            }
+        }
+
+        // One line for each conflict, or an empty text when there is none.
+        public string MensagemConflitoDePortas
+        {
+            get { return string.Join(Environment.NewLine, ConflitosDePorta.Select(conflito => conflito.Descricao)); }
+        }
 
         public override void ProjectedAsViewModel()
         {
@@ -104,27 +149,9 @@
         {
             get
             {
-                // Collects each selected port other than "Nenhuma" and is valid only when none
-                // repeats. A scale on COM1 and a serial reader on COM1 give two entries but only
-                // one distinct, so the result is false.
-                var portas = new List<string>();
-
-                if (Balanca.Porta.ComboBox.ItemSelecionado.Descricao != "Nenhuma")
-                    portas.Add(Balanca.Porta.ComboBox.ItemSelecionado.Descricao);
-
-                if (LeitorSerial.Porta.ComboBox.ItemSelecionado.Descricao != "Nenhuma")
-                    portas.Add(LeitorSerial.Porta.ComboBox.ItemSelecionado.Descricao);
-
-                if (ImpressoraCheque.Porta.ComboBox.ItemSelecionado.Descricao != "Nenhuma")
-                    portas.Add(ImpressoraCheque.Porta.ComboBox.ItemSelecionado.Descricao);
-
-                // The ECF port counts only when an ECF view model was created for this point of
-                // sale.
-                if (HelperObject.IsNotNull(Ecf))
-                    if (Ecf.Porta.ComboBox.ItemSelecionado?.Descricao != "Nenhuma")
-                        portas.Add(Ecf.Porta.ComboBox.ItemSelecionado?.Descricao);
-
-                return portas.Distinct().Count() == portas.Count;
+                // A scale on COM1 and a serial reader on COM1 give one conflict, so the result is
+                // false.
+                return !ConflitosDePorta.Any();
             }
         }
 
@@ -156,5 +183,44 @@
 
             base.AtualizarDto(ref configuracaoClient);
         }
+
+        // The port is read through a function because the selection changes after construction.
+        private void RegistrarDispositivoSerial(string nome, Func<string> obterPorta)
+        {
+            _dispositivosSeriais.Add(new DispositivoSerial { Nome = nome, ObterPorta = obterPorta });
+        }
+
+        private bool EstaEmConflito(string nome)
+        {
+            return ConflitosDePorta.Any(conflito => conflito.Perifericos.Contains(nome));
+        }
+
+        private class DispositivoSerial
+        {
+            public string Nome { get; set; }
+            public Func<string> ObterPorta { get; set; }
+        }
+    }
+
+    // A serial port selected by more than one device, with the names of those devices.
+    public class ConflitoPortaSerial
+    {
+        public ConflitoPortaSerial(string porta, IEnumerable<string> perifericos)
+        {
+            Porta = porta;
+            Perifericos = perifericos.ToList();
+        }
+
+        public string Porta { get; }
+        public IReadOnlyList<string> Perifericos { get; }
+
+        public string Descricao
+        {
+            get
+            {
+                var nomes = string.Join(", ", Perifericos);
+                return $"A porta {Porta} está selecionada para mais de um periférico: {nomes}.";
+            }
+        }
     }
 }
